GetTuples in the care reason comparer works, but it is harder to read and costlier than it needs to be. The trimming projection is lazy, so each caller sequence gets trimmed again every time a later step walks it. Exact matches are found by a filter whose side effect relies on being run exactly once. The set of paired entries is recomputed for every lookup. I want each input read and trimmed once, when the call is made, and every step written plainly. The tuples returned and their order must stay as they are.

Right now GetTuples overwrites its own parameters with entries1.Select(e => e.Trim()) and entries2.Select(e => e.Trim()). Those are deferred queries. Every later use of entries1 runs Trim over the caller's sequence again. That happens in the exact-match filter, in the se1 filter, and inside the tuples lambda for every paired entry. It also makes the tuples part of the returned sequence depend on the caller's source at enumeration time rather than at call time, while se1, se2 and exactMatches were already built eagerly. Materialising both trimmed sequences once into local lists removes the repeated trimming. It also stops the method from rebinding its parameters to something of a different nature.

The exact-match step is the awkward part. It is a Where lambda that calls se2.Contains(e), then se2.Remove(e), then returns the contains result. It carries a comment warning that ToHashSet must run the lambda exactly once. That warning exists only because a filter is being used to mutate state. HashSet.Remove already returns whether the element was present, so Contains plus Remove is one call. A plain foreach over the trimmed left list that adds to exactMatches whenever se2.Remove succeeds does the same work without any hidden ordering contract. Both exactMatches versions use the default comparer, and both keep the first equal instance they meet, so the set's contents are the same.

Once that loop has run, the reassignment se2 = se2.Where(e => !exactMatches.Contains(e)).ToHashSet() filters nothing. Every member of exactMatches got there precisely because se2.Remove just took it out, and the comparer is the same default one. Rebuilding a HashSet by enumerating an existing one keeps its enumeration order, so dropping the rebuild leaves the right-only tuples in the same order. I replace it with a short comment saying why no second filter is needed.

The found query is also deferred. remaining1 and remaining2 each call found.Contains(e) for every element, so the Concat and double set lookup are re-evaluated per element, both sides, every time the result is enumerated. I compute it once with ToList and inline the merged variable, which existed only to feed it. I deliberately do not turn it into a HashSet. The concatenation of se2 and se1 can in principle yield an element twice, once from each set, and the tuples projection would then produce two pairs. ToHashSet would collapse that and change the output. List.Contains uses the same default equality that Enumerable.Contains used on the deferred query, so the remaining filters give the same answers.

For the pairing lambda I only switch the source from entries1 to the trimmed list. I keep the Where(...).First() shape rather than First(predicate). The two throw with different messages when nothing matches, and the comment above promises that First throws in that case. That comment still describes the code accurately.

An example with trimmed inputs left [A, B] and right [B, C] shows the behaviour is unchanged. Both versions give exactMatches {B}, se2 {C}, se1 {A} and an empty found. The result is the left-only tuple for A followed by the right-only tuple for C. The difference is in the work done. Before, the left sequence was trimmed twice during setup, once for exactMatches and once for se1, plus once more for every paired element when the result was enumerated. Now each side is trimmed exactly once. For left [A, A] and right [A], both versions remove A on the first pass, the second A is not contained, exactMatches is {A}, and the result is empty.

The only thing a caller could notice is timing. The input sequences are now read entirely during the GetTuples call, so mutating a source list after calling but before enumerating no longer affects the Left values of paired tuples. One caller passes existingEntries and newEntries and uses the result right away, and the tests call ToList immediately, so neither should see any difference.

A test should pin the ordering contract: paired tuples first, then left-only in left order, then right-only in right order. It should also cover duplicate entries on the left that match a single right entry, the case where exact matches disappear entirely, and an entries1 source that counts its enumerations, so that reading it more than once would be caught.

@@ -32,33 +32,35 @@
     public IEnumerable<CareReasonTuple> GetTuples(IEnumerable<CareReason> entries1, IEnumerable<CareReason> entries2)
     {
       var comparer = new CareReasonEqualityComparer();
-      entries1 = entries1.Select(e => e.Trim());
-      entries2 = entries2.Select(e => e.Trim());
+      // Trim each entry exactly once; every later step works on these lists instead of
+      // re-running the projection over the caller's sequences.
+      var trimmed1 = entries1.Select(e => e.Trim()).ToList();
+      var trimmed2 = entries2.Select(e => e.Trim()).ToList();
 
-      var se2 = entries2.ToHashSet();
-      // We're not going to return tuples of exact same values for all properties, but we'll keep them as lookup references
-      var exactMatches = entries1.Where(e =>
+      var se2 = trimmed2.ToHashSet();
+      // We're not going to return tuples of exact same values for all properties, but we'll keep them as lookup references.
+      // HashSet.Remove reports whether the entry was present, so a single pass both records the
+      // exact match and takes it out of se2.
+      var exactMatches = new HashSet<CareReason>();
+      foreach (var e in trimmed1)
       {
-        var contains = se2.Contains(e);
-        // Each exact match is removed from se2 while filtering, so ToHashSet must run this lambda
-        // exactly once before se2 is read again.
-        se2.Remove(e);
+        if (se2.Remove(e))
+        {
+          exactMatches.Add(e);
+        }
+      }
 
-        return contains;
-      }).ToHashSet();
+      // se2 needs no further filtering: every exact match was already removed from it above.
+      var se1 = trimmed1.Where(e => !exactMatches.Contains(e)).ToHashSet();
 
-      var se1 = entries1.Where(e => !exactMatches.Contains(e)).ToHashSet();
-      se2 = se2.Where(e => !exactMatches.Contains(e)).ToHashSet();
-
-      var merged = se2.Concat(se1);
-
-      var found = merged.Where(e => se1.Contains(e) && se2.Contains(e));
+      // Materialised once so the lookups for the remaining entries below do not re-run this filter.
+      var found = se2.Concat(se1).Where(e => se1.Contains(e) && se2.Contains(e)).ToList();
 
       var tuples = found.Select(e2 =>
       {
         // Left is the first trimmed left entry that CareReasonEqualityComparer treats as equal;
         // First throws if there is none.
-        var e1 = entries1.Where(e => comparer.Equals(e, e2)).First();
+        var e1 = trimmed1.Where(e => comparer.Equals(e, e2)).First();
 
         return new CareReasonTuple() { Left = e1, Right = e2 };
       });
